The account type lookup returns only types that match the visibility pattern and, on the definition table, are active and not restricted. An account whose type has since been deactivated, hidden or restricted therefore finds its own type missing from the list, so a screen for that account cannot show what it currently holds. Let a caller say which type code the account already has, and always get that type back with the usual ones, from either source table. The entity filter must still apply, and calls that name no code must get exactly what they get today.

The lookup answers one question: which account types may be offered right now. On the definition table a row has to have ActiveYN equal to 'Y' and a Visibility_Map that fits the pattern, and with a restriction in force its code must also be absent from the restricted set. On the legacy table the only condition is the Visibility_Bitmap pattern. That is right for picking a type for a new account.

It is the wrong question for an account that already exists. The type it holds was valid when it was assigned, but any of those conditions can stop holding later. Someone sets ActiveYN to another value, changes the map, or adds a restriction, and the row drops out of the result. A caller filling a selection list then has no entry for the value the account actually carries, and would probably show a blank or, worse, preselect some other type.

The caller cannot work around this with the arguments it has. Widening the pattern to '%' brings in every hidden type and still does not bring back an inactive one, because the ActiveYN condition is fixed text in the query. Leaving out RestrictionCode lifts the restriction for all codes, not just for the one in use. So the method itself needs to know which code must stay.

I add an optional last argument, CurrentACTypeCode, with an empty string as its default. The existing call in CustomerAccount passes four arguments by position and keeps compiling as it stands. A local, KeepCurrentType, is true only when the code is neither null nor empty, and every new piece of SQL and every new parameter hangs on it. With no code named, the text sent to the database and the parameters bound are the same as now.

I considered a flag that includes inactive types. It solves only one of the three ways a type can vanish, and it returns all retired types when the caller wants one. I also considered a second query joined with UNION, but that repeats the column list and needs care over duplicates. An OR in the WHERE clause yields each table row at most once, even when the current type also passes the ordinary conditions.

The part that needs care is precedence. The entity condition is written first and ends in AND, and in SQL AND binds tighter than OR. If I simply appended an OR after the visibility condition, the clause would read as entity and active and visible, or else the code by itself, and the code would match rows of any entity. I therefore open a group right after the entity condition, put the code comparison first, and wrap the ordinary conditions in an inner group that closes just before ORDER BY.

Take two rows for entity 7: code A10, active, map '1000', and code B20, inactive, map '1000'. With pattern '1%', multi-entity on and EntityID 7, the present clause gives only A10. With CurrentACTypeCode set to "B20", the clause becomes Entity_ID = @EntityID AND ( AC_Type_Code = @CurrentACTypeCode OR ( ActiveYN = 'Y' AND Visibility_Map like @VisibilityPattern ) ), which gives A10 and then B20, since the ordering by code is unchanged. A B20 row that belongs to entity 9 stays out.

The restriction falls inside the inner group as well, so a current code listed as restricted is still returned while every other restricted code remains excluded. The comment above that condition says that listed codes are excluded without qualification, which would no longer be true, so I adjust it to name the exception.

The legacy query is simpler. It has a single condition and no entity filter, so a plain OR on Their_Code is enough and needs no brackets. A row with Their_Code 'XYZ456' and bitmap '0100' is missed by pattern '1%' today and comes back once "XYZ456" is passed. The array has two slots and this query fills only the first, so the new parameter goes into the second without any resizing.

The definition query already grows the array to three. It now grows to four when a code is named, with the new parameter last, and to three otherwise. Growing it to four in all cases would leave an empty slot on ordinary calls, and I prefer not to change what those calls hand to GetDataTable. The code is bound as a string through GetINParameter like its neighbours, never joined into the text.

Some edges are worth stating. A code that exists in no row adds nothing and raises no error. If EntityID is 0 or multi-entity is off, there is no entity filter today, so the current code can match a row in each entity, which is consistent with the other results of such a call. If one entity holds both an active and an inactive row under the same code, both come back. I accept that, because the code alone does not say which one the account refers to. The comparison is an equality, so a percent sign in the code is not treated as a wildcard.

Tests should pin down that a call without the argument, and one with null or an empty string, produce the same rows as before in both sources. They should then take a type that is inactive, one that is hidden and one that is restricted, and check that each comes back only when it is named and that its row appears once if it would have been listed anyway. The most important case is the same code under two entities, since that is what the grouping protects. The screens that edit existing accounts still have to pass their code through before users see a difference; the present caller does not do so yet.

@@ -3,7 +3,8 @@
  * decides whether they come from a legacy lookup table or the definition table. The single method
  * builds the SQL in a StringBuilder, binds parameters through the accessor field and returns the
  * resulting DataTable. The accessor is created on demand and cleared in the finally block, so each
- * call fetches its own from the factory.
+ * call fetches its own from the factory. A caller may also name the type code an account already
+ * holds; that type is then returned as well, even if it is no longer active, visible or unrestricted.
  */
 using System;
 using System.Data;
@@ -22,13 +23,36 @@
         /// </summary>
         private IFINIQDBAccess oConn;
 
+        /// <summary>
+        /// Returns the account types that may be offered for the given visibility pattern, ordered
+        /// by type code, plus the type an existing account already holds when the caller names it.
+        /// </summary>
+        /// <param name="VisibilityPattern">LIKE pattern matched against the visibility map.</param>
+        /// <param name="EntityID">
+        /// Entity whose settings apply. It also filters the definition table when multi-entity is
+        /// enabled and the value is not 0.
+        /// </param>
+        /// <param name="RestrictionCode">
+        /// Restriction type whose listed codes are left out of the definition table's rows, when
+        /// the entity's settings allow it. Empty means no restriction.
+        /// </param>
+        /// <param name="IsMultiEntityEnabled">Whether definition rows are filtered by entity.</param>
+        /// <param name="CurrentACTypeCode">
+        /// Type code the account already holds. Its row is returned even if it is inactive, does
+        /// not match the pattern or is restricted, but never from outside the entity filter.
+        /// Null or empty returns only the types on offer.
+        /// </param>
         internal DataTable DB_Get_ACType_By_Visibility_Bitmap(
             string VisibilityPattern,
             long EntityID,
             string RestrictionCode,
-            bool IsMultiEntityEnabled)
+            bool IsMultiEntityEnabled,
+            string CurrentACTypeCode = "")
         {
             StringBuilder SQL = new StringBuilder();
+            // The extra SQL and its parameter are added only when a code is named, so other calls
+            // send the plain query.
+            bool KeepCurrentType = !string.IsNullOrEmpty(CurrentACTypeCode);
             try
             {
                 // The finally block always clears the field, so a new accessor for the DCD
@@ -57,6 +81,14 @@
                     // LIKE is used rather than equality, so wildcards in the caller's pattern
                     // decide the matches, e.g. '1%' matches any map starting with 1.
                     SQL.AppendLine(" WHERE Visibility_Bitmap like  @VisibilityPattern ");
+                    // The account's own type is returned whatever its bitmap. The pattern is the
+                    // only other condition here, so the OR needs no brackets. The parameter takes
+                    // the second slot, which this branch otherwise leaves empty.
+                    if (KeepCurrentType)
+                    {
+                        SQL.AppendLine(" OR Their_Code = @CurrentACTypeCode ");
+                        oParamArr[1] = oConn.GetINParameter("@CurrentACTypeCode", CurrentACTypeCode, DbType.String);
+                    }
                     SQL.AppendLine(" ORDER BY Their_Code");
 
                     oParamArr[0] = oConn.GetINParameter("@VisibilityPattern", VisibilityPattern, DbType.String);
@@ -79,11 +111,18 @@
                     // returns rows for every entity.
                     if (IsMultiEntityEnabled && EntityID != 0)
                         SQL.AppendLine(" Entity_ID = @EntityID  AND ");
+                    // The account's own type bypasses the active, visibility and restriction
+                    // conditions, which go into the inner group. The outer group keeps the entity
+                    // filter above in force for both sides of the OR. Both are closed before the
+                    // ORDER BY.
+                    if (KeepCurrentType)
+                        SQL.AppendLine(" ( AC_Type_Code = @CurrentACTypeCode OR ( ");
                     SQL.AppendLine(" ActiveYN = 'Y' ");
                     SQL.AppendLine(" AND Visibility_Map like @VisibilityPattern  ");
                     // The setting is matched by prefix after upper-casing, so "y" and "Yes" both
                     // count, and a non-empty RestrictionCode is also required. When both hold,
-                    // codes listed as active 'DCD COMMODITY' restrictions are excluded.
+                    // codes listed as active 'DCD COMMODITY' restrictions are excluded, except for
+                    // the account's own type when the caller names it.
                     if (PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("AllowSpecialProcessingForMetalsInDCD", EntityID, "").ToUpper().ToString().StartsWith("Y", StringComparison.Ordinal) && !string.IsNullOrEmpty(RestrictionCode))
                     {
                         SQL.AppendLine(" AND AC_Type_Code NOT IN");
@@ -97,13 +136,19 @@
                             SQL.AppendLine(" AND PRM_Entity_ID = @EntityID  ");
                         SQL.AppendLine(" )");
                     }
+                    // Closes the inner and outer groups opened for the account's own type.
+                    if (KeepCurrentType)
+                        SQL.AppendLine(" ) ) ");
                     SQL.AppendLine("ORDER BY AC_Type_Code");
 
-                    // This branch binds three parameters, so the two-slot array is grown to three.
-                    Array.Resize(ref oParamArr, 3);
+                    // This branch binds three parameters, and a fourth when the account's own type
+                    // is named, so the two-slot array is grown to fit.
+                    Array.Resize(ref oParamArr, KeepCurrentType ? 4 : 3);
                     oParamArr[0] = oConn.GetINParameter("@VisibilityPattern", VisibilityPattern, DbType.String);
                     oParamArr[1] = oConn.GetINParameter("@EntityID", EntityID.ToString(), DbType.String);
                     oParamArr[2] = oConn.GetINParameter("@RestrictionCode", RestrictionCode, DbType.String);
+                    if (KeepCurrentType)
+                        oParamArr[3] = oConn.GetINParameter("@CurrentACTypeCode", CurrentACTypeCode, DbType.String);
                 }
 
                 return oConn.GetDataTable(SQL.ToString(), oParamArr);
